Closing the disease prediction window waits until every like-count upload has reached the server before the caller is told the window closed. The uploads have no time limit, so a slow or hanging service holds up whatever the caller does on close, such as continuing its own flow. Callers should be able to set a maximum wait. Once it passes, the close notification fires and the uploads carry on in the background. Callers that set nothing must keep today's behaviour exactly, including waiting for every upload and the way upload failures surface.

When the view raises OnHide, `View_OnHide` starts one `UpsertLikeCount` per dictionary key and awaits `Task.WhenAll` over them. Only after that does it invoke `_args?.OnClose`. Each `UpsertLikeCount` that has data to send ends in `_predictDiseaseService.UpsertSkLikeCount(param)`, and that call takes no cancellation token. So the close notification depends entirely on how long the slowest upsert takes. Nothing bounds that wait, and the caller cannot change it.

I want an optional limit on `PredictDiseaseArgs`. It should be a nullable `TimeSpan`, because the args class already holds plain settable members and null is a natural "not set" value. Callers today build the args with an object initializer that sets only `YCodes`, `OnSend` and `OnClose`. With a default of null they compile unchanged and keep the current unbounded wait.

The service call accepts no token, so I cannot cancel the requests themselves. What I can bound is how long the presenter waits for them. I race the `WhenAll` task against `Task.Delay(limit)` with `Task.WhenAny`. Whichever finishes first lets `OnClose` go out, and the upserts keep running on their own. Pushing a `CancellationToken` into `UpsertLikeCount` would do nothing without a token-taking service method, and adding one is outside this file. Wrapping the wait in a fresh `CancellationTokenSource` would also only cancel the wait, just more verbosely. `System.Threading` and `System.Threading.Tasks` are already imported, so no new import is needed.

Failures need care. Today an exception from an upsert propagates out of the awaited `WhenAll` in an async void handler, and `OnClose` is not raised. If the upserts finish before the timeout, I await the finished task again so a fault surfaces exactly as it does now. If the delay wins, a later fault is no longer observed by anyone. Given that the caller asked not to wait, that is an acceptable trade. I say so in the comment on the property.

There are some edge cases. `Timeout.InfiniteTimeSpan` means the same as null, so I treat it as "wait for everything" rather than handing it to `Task.Delay`. Any other negative value would make `Task.Delay` throw. I clamp it to zero, which means "do not wait for pending upserts". When no upsert has anything to send, every `UpsertLikeCount` returns at `datas.Count == 0`. An empty dictionary gives `WhenAll` nothing to wait on at all. In both cases the combined task is probably already complete, so the close goes out immediately, as it does today.

Here is a worked case. Suppose two keys each produce data and the service takes ten seconds per call. Today `OnClose` fires after about ten seconds, once both calls return. With `LikeCountTimeout` set to two seconds, the delay wins and `OnClose` fires after about two seconds while both calls continue. Now suppose the service answers in half a second with that same two-second limit. The upserts win, they are awaited, and `OnClose` fires after half a second, just as without the limit. If one of those quick calls throws, the exception propagates and `OnClose` is not raised, again as today.

Besides the new property and the helper, the comment inside `View_OnHide` becomes false as written, because it says `OnClose` is raised only after every upsert has finished. I reword it to cover both modes. The file header says hiding "posts like counts ... and then raises OnClose", which no longer holds when a limit is set, so I amend it too. `Initialize`, the send path and `LoadPredictDatas` are untouched.

A test should pin down three things. First, with a fake service whose `UpsertSkLikeCount` never completes and a short `LikeCountTimeout`, `OnClose` still fires. Second, without the property the same fake keeps `OnClose` from firing. Third, with a limit and a service that throws immediately, `OnClose` is not raised, matching the behaviour without a limit. The existing test that waits on `closed` through a `TaskCompletionSource` is a good template for the first two.

@@ -2,8 +2,9 @@
  * Bridges the prediction view and its caller. Initialize keeps the args and subscribes to the
  * view's send and hide events, so it must run before those events fire. Sending turns the selected
  * rows into a deduplicated list for the OnSend callback. Hiding posts like counts for each code
- * group to the service and then raises OnClose. LoadPredictDatas pushes fetched results into the
- * view.
+ * group to the service and then raises OnClose, or raises it earlier once the args'
+ * LikeCountTimeout elapses while the posts carry on. LoadPredictDatas pushes fetched results into
+ * the view.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,35 @@
 
         private async void View_OnHide(bool isSended, Dictionary<string, List<Controls.UpDownData>> data)
         {
-            // One upsert per dictionary key runs concurrently, and OnClose is raised only after
-            // every one has finished.
-            await Task.WhenAll(data.Select(x => UpsertLikeCount(isSended, x.Key, x.Value)));
+            // One upsert per dictionary key runs concurrently. Without a LikeCountTimeout OnClose is
+            // raised only after every one has finished; with one it is raised when they finish or
+            // when the timeout elapses, whichever comes first, and the upserts keep running.
+            var upserts = Task.WhenAll(data.Select(x => UpsertLikeCount(isSended, x.Key, x.Value)));
+
+            await WaitForUpserts(upserts, _args?.LikeCountTimeout);
 
             _args?.OnClose?.Invoke();
+        }
+
+        static async Task WaitForUpserts(Task upserts, TimeSpan? timeout)
+        {
+            if (timeout is not TimeSpan limit || limit == Timeout.InfiniteTimeSpan)
+            {
+                await upserts;
+                return;
+            }
+
+            if (limit < TimeSpan.Zero)
+            {
+                limit = TimeSpan.Zero;
+            }
+
+            var finished = await Task.WhenAny(upserts, Task.Delay(limit));
+            if (finished == upserts)
+            {
+                // Finished in time: await again so a failure surfaces as it does without a limit.
+                await upserts;
+            }
         }
 
         async Task UpsertLikeCount(bool isSended, string yCode, List<Controls.UpDownData> updownDatas)
@@ -89,5 +114,12 @@
         public SendEventHandler? OnSend;
         public Action? OnClose;
         public List<string> YCodes { set; get; }
+
+        /// <summary>
+        /// Longest time hiding waits for the like count upserts before raising OnClose. Null or
+        /// Timeout.InfiniteTimeSpan waits for all of them; negative values count as zero. Upserts
+        /// still pending when it elapses keep running, and their failures are not reported.
+        /// </summary>
+        public TimeSpan? LikeCountTimeout { set; get; }
     }
 }
